The text of the spy recruitment notification only reads properly when the agent's location is a major civilization or a celestial body. For any other kind of location, the player gets the same sentence with nothing where the place name belongs. The place name is also only available baked into that sentence, so an espionage screen cannot show it separately. Please make the text read as a complete message when there is no place name to show, using wording the game already has translated, and let other code ask for the recruitment place's name directly. Messages with a named location must stay exactly as they are.

GetDescription picks the place name by testing the type of the location. A MajorCivilization gives its Name, a CelestialBody gives its Name, and everything else falls through to a last return that formats the same NOTIFICATION_AGENT_RECRUITED text with string.Empty as the second argument. The comment above those branches says so openly. The result is a sentence written for two values that receives only one, and the player sees a hole where the place should be.

The second need comes from the same spot. The knowledge of which locations have a name, and how to read it, lives only inside these branches, and its sole output is a finished sentence. The class offers AgentID as a property, and locationID is a public field, but anyone wanting the name of the place would have to repeat the two type tests. That copy would then drift as soon as a third kind of named location appears.

So I want one method that answers "what is the recruitment place called", and I want the description built on it. I call it GetRecruitmentLocationName, so that it is clear it means the recorded location and not wherever the agent happens to be now. It looks up locationID, applies the same two tests in the same order, and returns an empty string otherwise. I make it a method and not a property because it does a lookup through universe. The class carries the GameData attribute, which probably means its members are saved, and I would rather not have something computed look like data. For the same reason I do not store the name in a new field at construction: that could alter what a save contains, and the name can be derived whenever it is needed.

For the nameless case I need wording that makes sense without a place. The cleanest option linguistically would be a dedicated translated sentence, but that requires a new key in every language's text file, and until all of them had it the player could get something worse than a gap. The notification already has a translated title, NOTIFICATION_SPY_RECRUITED_TITLE, which the constructor uses as it stands, with no arguments. Joining that title and the agent's name with a colon gives a complete message from text that exists today. The colon is slightly plain and not every language spaces it the same way, but it is far better than a broken sentence.

I fetch the title text again through Localization instead of reusing the title member. The member is filled in once, in the constructor, whereas the description is looked up each time it is asked for. If the language changes in between, reusing the member could mix two languages in one line. Since the key is then needed in two places, it becomes a private constant, so the heading and the fallback cannot end up pointing at different texts.

Take an agent whose name translates to "Agent Seven", recruited at a celestial body named "Terra". Today the call is Localization.Format with NOTIFICATION_AGENT_RECRUITED, "Agent Seven" and "Terra". Afterwards it is the same call with the same three values, so the message is identical. Now put the same agent at a location that is neither a major civilization nor a celestial body. Today the arguments are "Agent Seven" and an empty string, which leaves the gap. Afterwards the sentence is not used at all, and the result is the translated title followed by ": Agent Seven".

There is one more case where the outcome differs. The check is on the name, not on the type, so a civilization or celestial body whose Name is null or empty also gets the title form. That is deliberate, because the sentence would have exactly the same hole there. The new method hands back such a Name as it is, and string.IsNullOrEmpty in the description covers both forms. When the location can no longer be found, the method returns an empty string, because a null fails both type tests.

Nothing changes for the code that creates these notifications. MajorCivilization builds one from the universe and the last agent in its pool, and the constructor keeps its parameters and still sets the same title text. The description now resolves the location a second time through the new method; that is one extra lookup by ID when a text is requested, which I accept in exchange for having the naming rule in a single place.

Tests should pin down four things: a civilization and a celestial body each still produce the two-value sentence with their own name; another kind of location produces the title, a colon and the agent's name; a celestial body with an empty name does the same; and GetRecruitmentLocationName returns an empty string for an ID that resolves to nothing. The header comment should also mention the two forms of the text, since it is the summary a reader meets first.

@@ -2,6 +2,9 @@
  * Notification that a spy agent was recruited. It records the agent ID and the ID of the agent's
  * location at recruitment. It stays valid only while both objects exist, neither is deleted, and
  * the agent is still at that same location object, so moving the agent invalidates it.
+ *
+ * The description names the agent and the location. If the location has no name to show, the
+ * description consists of the notification title and the agent name.
  */
 using Backend.Galaxy;
 using Backend.Core;
@@ -13,6 +16,9 @@
 	[GameData]
 	public class NotificationSpyRecruited : Notification, IEspionageNotification
 	{
+		// Used for the title and for the description of a recruitment at a nameless location.
+		private const string TITLE_KEY = "NOTIFICATION_SPY_RECRUITED_TITLE";
+
 		public int agentID;
 		public int locationID;
 
@@ -26,7 +32,7 @@
 			this.priorityNumber = 7; //priority in showing the notification
 
 			this.topic = Topic.Espionage;
-			this.title = Localization.Get().GetText("NOTIFICATION_SPY_RECRUITED_TITLE");
+			this.title = Localization.Get().GetText(TITLE_KEY);
 
 			this.agentID = newAgent.ID;
 			this.locationID = newAgent.GetLocationID();
@@ -36,6 +42,25 @@
 		public int AgentID
 		{
 			get { return agentID; }
+		}
+
+		// Name of the place where the agent was recruited, for display on its own. It is empty
+		// when the location cannot be found or is of a kind that has no name to show.
+		public string GetRecruitmentLocationName()
+		{
+			ObjectBase location = universe.GetObject(locationID);
+
+			if (location is MajorCivilization)
+			{
+				return (location as MajorCivilization).Name;
+			}
+
+			if (location is CelestialBody)
+			{
+				return (location as CelestialBody).Name;
+			}
+
+			return string.Empty;
 		}
 
 		public override bool IsStillValid()
@@ -61,25 +86,17 @@
 				return string.Empty;
 			}
 
-			// The location name comes from a major civilization or a celestial body, checked in
-			// that order. Any other kind of location yields an empty name in the same message.
-			if (location is MajorCivilization)
+			string agentName = Localization.Get().GetText(agent.Name);
+			string locationName = GetRecruitmentLocationName();
+
+			// Without a location name the usual sentence would have a gap, so the title and the
+			// agent name are shown instead.
+			if (string.IsNullOrEmpty(locationName))
 			{
-				return Localization.Format("NOTIFICATION_AGENT_RECRUITED",
-					Localization.Get().GetText(agent.Name),
-					(location as MajorCivilization).Name);
+				return string.Format("{0}: {1}", Localization.Get().GetText(TITLE_KEY), agentName);
 			}
 
-			if (location is CelestialBody)
-			{
-				return Localization.Format("NOTIFICATION_AGENT_RECRUITED",
-					Localization.Get().GetText(agent.Name),
-					(location as CelestialBody).Name);
-			}
-
-			return Localization.Format("NOTIFICATION_AGENT_RECRUITED",
-				Localization.Get().GetText(agent.Name),
-				string.Empty);
+			return Localization.Format("NOTIFICATION_AGENT_RECRUITED", agentName, locationName);
 		}
 	}
 }
